Reading an MP4 fails outright when its movie header gives no usable duration. A time scale of zero, or a 64-bit duration marked as undetermined, throws and the track list is lost with it. The 32-bit undetermined marker is instead taken as a real length of many days. Such files should still load, reporting a movie duration of zero, while ordinary durations stay as they are.

ParseMvhd divides the raw duration by _movieTimeScale as doubles and hands the quotient straight to TimeSpan.FromSeconds. That is right only when both numbers mean something. The MPEG-4 format lets a writer set every bit of the duration field when the length cannot be determined, which is natural for streamed or interrupted recordings, and nothing here recognises that marker. Nothing checks the time scale for zero either. Floating-point division does not fail by itself, so the trouble only shows up inside FromSeconds.

Some values make this concrete. A version 1 header with a time scale of 600 and all 64 bits set gives roughly 3.07e16 seconds, far beyond what a TimeSpan holds, so FromSeconds throws OverflowException. The version 0 marker, 4294967295, at the same scale gives about 7158279 seconds, and the movie claims to last nearly 83 days. With a time scale of zero, a duration of 36000 becomes infinity and overflows, while a duration of 0 becomes NaN and raises ArgumentException. Under the new lines all four give TimeSpan.Zero, and 36000 at 600 still gives 60 seconds.

I want zero rather than an exception because the duration is only one fact about the file, and the tracks can be perfectly readable without it. The player view already falls back to a total length of 0 when there is no audio track, so zero is a value it can meet today. A nullable Duration would say "unknown" more honestly, but callers read TotalMilliseconds from it directly and would stop compiling. Taking the longest track instead is tempting, but the track durations probably depend on the same time scale and may carry the same marker, so I would be swapping one doubtful number for another.

The marker depends on the field width, so the conversion has to know the header version. Comparing only against the 64-bit maximum would miss version 0, because its 32-bit value is widened into the ulong without filling the upper half. Equally, 4294967295 in a version 1 header is an ordinary count and must still be converted. I put the conversion in a small private method, GetMovieLength, which takes the raw duration and isVersion1, so the two special cases sit next to the arithmetic they protect. Other absurdly large 64-bit values still overflow as they do now; those point to a damaged header rather than a declared unknown, and I do not want to hide them.

The bytes consumed do not change: the duration is read and subtracted from boxLength before the conversion, and the skip towards the matrix follows it as before. Tests should pin down the marker in both versions, a zero time scale with zero and non-zero durations, 4294967295 in a version 1 header being treated as real, and the plain 60-second case. At least one of the unknown cases should also assert that a track following the header is still listed, since that is what the exception costs today.

@@ -232,6 +232,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts the raw mvhd duration to a TimeSpan. Returns TimeSpan.Zero when the header
+        /// does not give a usable duration, so that the rest of the movie can still be read.
+        /// </summary>
+        private TimeSpan GetMovieLength(ulong movieDuration, bool isVersion1)
+        {
+            // A duration field with all bits set means that the duration could not be determined;
+            // the field is 64 bits wide in version 1 and 32 bits wide in version 0.
+            ulong unknownDuration = isVersion1 ? ulong.MaxValue : uint.MaxValue;
+
+            if (movieDuration == unknownDuration)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Without a time scale the duration has no unit, and the division below would give
+            // NaN or infinity, which TimeSpan.FromSeconds rejects.
+            if (_movieTimeScale == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Duration is counted in time-scale units; for example, a time scale of 600 and a
+            // duration of 36000 give 60 seconds.
+            double movieLength = (double)movieDuration / (double)_movieTimeScale;
+
+            return TimeSpan.FromSeconds(movieLength);
+        }
+
         private void ParseMvhd(MPEG4BoxReader r)
         {
             long boxLength = 0;
@@ -262,11 +291,7 @@
             ulong movieDuration = isVersion1 ? r.ReadUInt64() : r.ReadUInt32();
             boxLength -= isVersion1 ? 8 : 4;
             
-            // Duration is counted in time-scale units; for example, a time scale of 600 and a
-            // duration of 36000 give 60 seconds.
-            double movieLength = (double)movieDuration / (double)_movieTimeScale;
-
-            Duration = TimeSpan.FromSeconds(movieLength);
+            Duration = GetMovieLength(movieDuration, isVersion1);
 
             // Skips the 16 bytes between the duration and the matrix.
             r.SkipBytes(16);
